Reading what a function webhook actually does takes several steps today. The service client hands out webhooks with encrypted definitions and can decrypt only one at a time, so anyone who wants the readable definitions of a device must load, loop, decrypt and keep track of which definition belongs to which webhook. Please let callers get the readable definition of a webhook by its id, and of a whole device or an already loaded set, in one cancellable call each. Webhook order must be kept, a failed decryption must surface, and existing client implementations and callers must keep working unchanged. The interface documentation should point to the new reads.

The interface offers two halves of a job and leaves the joining to everybody else. GetEncryptedFunctionWebhooksAsync, GetEncryptedFunctionWebhooksForDeviceAsync and GetEncryptedFunctionWebhookAsync all return EncryptedFunctionWebhookDTO, and DecryptFunctionWebhookDefinitionAsync turns exactly one of those into a FunctionWebhookDefinitionDTO. Nothing in between takes a device or an id and gives back something readable. The documentation does not help either: the interface summary only says "Creates a FunctionWebhook.", and the read members do not mention that decryption is the next step.

The need is real on the calling side. I know that the page for confirming an update request decrypts a webhook by itself and passes no cancellation token, while the assigned functions page loads the encrypted list. Any screen that wants to show definitions for a device has to write its own loop, and each such loop has to decide again about order, cancellation and the pairing of results. I would rather settle those once, next to the contract they depend on.

The obvious route is to add members to IFunctionWebhookServiceClient. I decide against it because there are two implementations, one for the bionyx mode and one for the local mode, and every new abstract member breaks both until they are extended with the same composition. Default interface bodies would avoid that, but they depend on the language version and runtime the mobile project targets, which still has to be checked. Extension methods need neither. They are built purely from calls the interface already has, so whichever implementation is registered keeps its own loading and decrypting behaviour, and so does a test double.

So I put a static class FunctionWebhookServiceClientExtensions below the interface with three methods. GetFunctionWebhookDefinitionAsync loads one webhook by id and returns its definition. DecryptFunctionWebhookDefinitionsAsync takes webhooks the caller already holds, which suits the result of the plain or the cached listing. GetFunctionWebhookDefinitionsForDeviceAsync loads the webhooks of a device and hands them to that second method, so the loop exists only once.

The result of the list methods needs thought. A bare list of definitions would lose the link to the webhook, and with it the id needed to update or delete it. A dictionary keyed by the DTO would rely on how EncryptedFunctionWebhookDTO compares, which I do not want to assume. A read-only list of named pairs, Webhook and Definition, keeps both the link and the source order, and duplicates in the input simply stay duplicates.

Take a device with three webhooks A, B and C. Today GetEncryptedFunctionWebhooksForDeviceAsync gives the caller those three encrypted objects and nothing more; three separate decrypt calls must follow. With the new device read, the caller awaits once and receives three pairs: A with its definition, then B, then C. A device without webhooks yields an empty list and no decrypt call at all. For a single id, the present route is one load and one decrypt written by the caller, and the new route returns the same FunctionWebhookDefinitionDTO that this decrypt call produces.

Cancellation has one awkward spot: the load methods accept no token, only the decryption does. I therefore check the token before loading, and again before each webhook in the loop, and pass it into every decrypt call. If the token is cancelled once A is finished, the loop throws OperationCanceledException before it starts on B. A load that is already running cannot be interrupted this way, and I accept that, because changing those signatures would reach into both implementations.

Errors are the other decision. If decrypting B throws, the exception leaves the method and no partial list is returned. Swallowing it would make a wrong key look like a device with fewer webhooks, which is worse for a settings screen than an error it can show. By the same reasoning I decrypt one after another and not in parallel: order and the failing item stay obvious, and I do not have to assume that an implementation tolerates concurrent decryption. The parameter documentation states that all webhooks passed in must belong to the system of the key, because decryption uses that system's third-party key. For the same reason I add no shortcut for the user-wide listing, whose webhooks may not all share one key.

The comments in the interface have to follow. Its summary becomes a description of managing and reading webhooks and names the extension class, and the three read members as well as the decrypt member point to the matching new read. None of the member signatures changes, so the existing calls bind as they do now. A new extension method never takes precedence over an instance method of the same name, so it cannot hijack a call on one of the implementations.

Tests should use a fake client. They should pin that the device read passes on the device id and key, returns pairs in source order and gives an empty list for an empty device. They should also pin that a token cancelled up front prevents any load, that one cancelled during the first decryption stops the second, and that an exception from decryption reaches the caller. For the single read, it is enough to check that the webhook loaded by id is the very object handed to DecryptFunctionWebhookDefinitionAsync.

@@ -8,7 +8,8 @@
 namespace callerio.biOnyx.Mobile.Core.Services.ThirdParty
 {
     /// <summary>
-    /// Creates a FunctionWebhook.
+    /// Manages function webhooks and gives access to their encrypted definitions.
+    /// Reads that return decrypted definitions are in <see cref="FunctionWebhookServiceClientExtensions"/>.
     /// </summary>
     public interface IFunctionWebhookServiceClient
     {
@@ -41,6 +42,7 @@
         /// <summary>
         /// Returns all function webhooks for the current user. The definitions are returned as encrypted content.
         /// </summary>
+        /// <seealso cref="FunctionWebhookServiceClientExtensions.DecryptFunctionWebhookDefinitionsAsync"/>
         Task<IEnumerable<EncryptedFunctionWebhookDTO>> GetEncryptedFunctionWebhooksAsync();
 
         /// <summary>
@@ -54,6 +56,7 @@
         /// all function webhooks for the device for all function that he can control.
         /// </summary>
         /// <returns>Returns the webhooks for the current user and system</returns>
+        /// <seealso cref="FunctionWebhookServiceClientExtensions.GetFunctionWebhookDefinitionsForDeviceAsync"/>
         Task<IEnumerable<EncryptedFunctionWebhookDTO>> GetEncryptedFunctionWebhooksForDeviceAsync(string deviceId);
 
         /// <summary>
@@ -69,13 +72,16 @@
         Task<IEnumerable<EncryptedFunctionWebhookDTO>> GetEncryptedFunctionWebhooksForUserCachedAsync();
 
         /// <summary>
-        /// Returns a function webhook for the current user by its id.
+        /// Returns a function webhook for the current user by its id. The definition is returned as encrypted content,
+        /// use <see cref="FunctionWebhookServiceClientExtensions.GetFunctionWebhookDefinitionAsync"/> to read it.
         /// </summary>
         /// <returns>Function webhook that matches the id or exception oft not found</returns>
         Task<EncryptedFunctionWebhookDTO> GetEncryptedFunctionWebhookAsync(Guid functionWebhookId);
 
         /// <summary>
+        /// Decrypts the definition of a single function webhook.
         /// Decryption uses the system's third-party key and can be cancelled.
+        /// For several webhooks use <see cref="FunctionWebhookServiceClientExtensions.DecryptFunctionWebhookDefinitionsAsync"/>.
         /// </summary>
         Task<FunctionWebhookDefinitionDTO> DecryptFunctionWebhookDefinitionAsync(
             EncryptedFunctionWebhookDTO encryptedFunctionWebhookDto, 
@@ -93,4 +99,61 @@
         void InvalidateEncryptedFunctionWebhooksCache();
     }
 
+    /// <summary>
+    /// Reads function webhooks with their definitions decrypted.
+    /// </summary>
+    public static class FunctionWebhookServiceClientExtensions
+    {
+        /// <summary>
+        /// Loads a function webhook by its id and returns its decrypted definition.
+        /// </summary>
+        public static async Task<FunctionWebhookDefinitionDTO> GetFunctionWebhookDefinitionAsync(
+            this IFunctionWebhookServiceClient client,
+            Guid functionWebhookId,
+            ThirdPartyKeyDto thirdPartyKey,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var webhook = await client.GetEncryptedFunctionWebhookAsync(functionWebhookId).ConfigureAwait(false);
+            return await client.DecryptFunctionWebhookDefinitionAsync(webhook, thirdPartyKey, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads all function webhooks for a device and decrypts their definitions.
+        /// </summary>
+        /// <returns>Returns each webhook with its definition, in the order they were loaded</returns>
+        public static async Task<IReadOnlyList<(EncryptedFunctionWebhookDTO Webhook, FunctionWebhookDefinitionDTO Definition)>> GetFunctionWebhookDefinitionsForDeviceAsync(
+            this IFunctionWebhookServiceClient client,
+            string deviceId,
+            ThirdPartyKeyDto thirdPartyKey,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var webhooks = await client.GetEncryptedFunctionWebhooksForDeviceAsync(deviceId).ConfigureAwait(false);
+            return await client.DecryptFunctionWebhookDefinitionsAsync(webhooks, thirdPartyKey, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Decrypts the definitions of the given function webhooks. A failed decryption fails the whole call.
+        /// </summary>
+        /// <param name="encryptedFunctionWebhooks">Function webhooks, all belonging to the system of the key</param>
+        /// <returns>Returns each webhook with its definition, in the given order</returns>
+        public static async Task<IReadOnlyList<(EncryptedFunctionWebhookDTO Webhook, FunctionWebhookDefinitionDTO Definition)>> DecryptFunctionWebhookDefinitionsAsync(
+            this IFunctionWebhookServiceClient client,
+            IEnumerable<EncryptedFunctionWebhookDTO> encryptedFunctionWebhooks,
+            ThirdPartyKeyDto thirdPartyKey,
+            CancellationToken cancellationToken = default)
+        {
+            var result = new List<(EncryptedFunctionWebhookDTO Webhook, FunctionWebhookDefinitionDTO Definition)>();
+            foreach (var webhook in encryptedFunctionWebhooks)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var definition = await client.DecryptFunctionWebhookDefinitionAsync(webhook, thirdPartyKey, cancellationToken).ConfigureAwait(false);
+                result.Add((webhook, definition));
+            }
+
+            return result;
+        }
+    }
+
 }
